An invoice detail line knows its quantity and unit price, but it cannot say how much the line is worth, and nothing adds up the lines of an invoice. The billing screen works out each line's amount itself when it fills the grid, and any other screen or report has to repeat that arithmetic. The detail class should expose the amount of a line (quantity times unit price), and offer a way to get the invoice total from a set of detail lines. That way every place that shows or checks an invoice amount uses the same rule.

POSDTFactura holds four values: the invoice id, the product id, the quantity and the unit price. Each setter rejects negatives through the Validador, and a static consultar returns the detail rows of one invoice as a DataTable. The class carries exactly the two numbers that define what a line costs, yet it never combines them. The billing form computes pDetalles.Cantidad * pDetalles.PrecioUnitario inline when it adds a row to the grid. The rule for a line's amount therefore lives in the GUI rather than in the core class that owns the data.

The gap shows as soon as a second consumer needs the same number, such as a total label, a report or a test. Each would multiply the two properties again. Nothing would stop one of them from rounding, truncating or using the wrong field. The invoice total is not available anywhere either, so whoever needs it sums the lines by hand.

I want two small additions, both resting on this class's job. The first is a read-only Subtotal property that returns _Cantidad * _PrecioUnitario. It has no setter, because the amount is derived. Storing it as a fifth field would let it drift from the quantity and price after either setter runs. The second is a static calcularTotal that takes an IEnumerable<POSDTFactura> and adds up each line's Subtotal. That needs System.Collections.Generic, so the import comes along with it.

I considered computing the total from the DataTable that consultar returns, so a caller could pass just an invoice id. That ties the sum to column names in the query result, which come from the data layer and probably still have to be checked. It would also not help the billing form while the invoice is still being built, before anything is stored. Taking the detail objects themselves works for both cases. A caller that starts from the DataTable can build the objects first. Accepting IEnumerable rather than a List or array lets the form pass whatever collection it already keeps.

On the arithmetic, I keep the plain double product with no rounding. The grid today shows the raw product, and a rounded Subtotal would make the new property disagree with what is already on screen. Rounding and currency formatting belong to display.

Take a line with Cantidad 3 and PrecioUnitario 2.5. Today nothing in the class returns its amount, and the form computes 7.5 itself. With the change, Subtotal returns 7.5. If a second line has Cantidad 2 and PrecioUnitario 1.25 (Subtotal 2.5), calcularTotal over both lines returns 10.0. A line with Cantidad 0 is accepted by the setters, as the existing comment says, so its Subtotal is 0 and it adds nothing to the total. A unit price of 0.0 behaves the same. Because the setters never allow negatives, neither value can be negative through the property, and the total never goes below zero. An empty collection gives 0.

For the collection, I skip null entries rather than throwing. A half-filled list of lines should still give the sum of the lines that exist. Throwing a ValidadorException here would read as a data-validation failure, and it is not one. Nothing existing changes: the constructor, the four properties, their messages and consultar stay as they are. The form's new POSDTFactura(0, ...) call and its inline multiplication keep compiling and give the same numbers. The form could later switch to Subtotal, but that lies outside this class.

A test should pin down that Subtotal equals the product for a normal line and is 0 when Cantidad is 0. It should also check that Subtotal follows a later change to Cantidad or PrecioUnitario through the setters. For calcularTotal, a test should check the sum over several lines, 0 for an empty collection, and that a null entry in the collection is ignored rather than raising.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ElevenData;
 namespace ElevenCore
@@ -109,6 +110,14 @@
             }
         }
         /// <summary>
+        /// Importe de la línea: cantidad comprada por precio unitario.
+        /// Se calcula a partir de los valores actuales, no se almacena.
+        /// </summary>
+        public double Subtotal
+        {
+            get { return _Cantidad * _PrecioUnitario; }
+        }
+        /// <summary>
         /// Función que consulta los detalles de una factura
         /// </summary>
         public static DataTable consultar(int IdFactura)
@@ -116,5 +125,22 @@
             // Static, returns all detail lines for one invoice id.
             return Consultar.ConsultarDTFactura(IdFactura);
         }
+        /// <summary>
+        /// Función que suma los importes de las líneas de una factura
+        /// </summary>
+        /// <param name="detalles">Líneas de la factura; las nulas se ignoran</param>
+        /// <returns>Total de la factura, 0 si no hay líneas</returns>
+        public static double calcularTotal(IEnumerable<POSDTFactura> detalles)
+        {
+            double total = 0;
+            foreach (POSDTFactura detalle in detalles)
+            {
+                if (detalle != null)
+                {
+                    total += detalle.Subtotal;
+                }
+            }
+            return total;
+        }
     }
 }
